When Full is set, the control stretches its Image to the exact width and height of the control, so any logo or icon whose proportions differ from the control's gets squashed or stretched. We need an opt-in way to fill the control as far as possible while keeping the image's proportions, centred. Existing forms must look exactly as they do today.

Today the paint path has two modes. Without Full, or in the designer, the Image is drawn at its natural size from (0, 0). With Full outside design mode, it calls DrawImage(Image, 0, 0, Width, Height). That scales each axis independently to the control's size, with no regard for the image's own width-to-height ratio. So the output only looks right when the control happens to have the same shape as the bitmap. Several forms host logos and icons in these controls, and a layout change or a different font scale could distort them.

I want a new boolean property, KeepAspect, that only matters together with Full. When both are set, the image is scaled by one factor, the smaller of Width / Image.Width and Height / Image.Height. That makes it as large as possible while still fitting entirely inside the control. It is then centred, which leaves equal empty bands on the sides or top and bottom. Those bands stay transparent, so the parent background and any registered overs show through, as they already do around a natural-size image.

I considered changing Full itself to keep proportions, but that would alter every existing form that sets Full = true and relies on filling the whole area. An opt-in flag defaulting to false leaves all current callers drawing exactly as before. The setters follow the file's existing pattern of plain get/set with no Invalidate, the same as Image and Full. The property has no effect without Full, and in design mode the natural-size branch still wins, as it does today.

Take the control's designer size of 261 by 122 and a 100 by 100 image. With Full alone it is drawn at (0, 0) stretched to 261 by 122, so it comes out 2.61 times wider and 1.22 times taller. With Full and KeepAspect, the scale is min(2.61, 1.22) = 1.22, giving 122 by 122 at x = (261 − 122) / 2 = 69 and y = 0. A 300 by 50 image in the same control uses min(0.87, 2.44) = 0.87, giving 261 by 43 at (0, 39). The sizes are truncated to int, so the centring can be off by at most a pixel.

As an edge case, I guard against a zero image width or height so the division can never misbehave; in that case it falls back to the old stretch. The file header comment describes Full as stretching, so I extend it to mention the proportional mode. A test should check four things. The default KeepAspect is false and Full still stretches to Width by Height. With both set, a square image in a wide control is drawn centred at the computed rectangle. A tall image in a wide control letterboxes horizontally. And KeepAspect without Full leaves the natural-size drawing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Transparent image control that paints any registered overlapping controls first and then its
  * Image. The Image is drawn at natural size from the top-left corner, or stretched to fill the
- * control when Full is set. Controls passed to AddOver are redrawn into this control's surface on
+ * control when Full is set; if KeepAspect is also set it is scaled to fit and centred instead.
+ * Controls passed to AddOver are redrawn into this control's surface on
  * each paint, so they stay visible where this control sits above them.
  */
 using System.Collections.Generic;
@@ -40,6 +41,18 @@
         {
             get { return _full; }
             set { _full = value; }
+        }
+
+        private bool _keepAspect = false;
+
+        /// <summary>
+        /// Only used together with Full: the Image is scaled to fit inside the control without
+        /// changing its proportions and is centred, rather than stretched to fill the control.
+        /// </summary>
+        public bool KeepAspect
+        {
+            get { return _keepAspect; }
+            set { _keepAspect = value; }
         }
         public void AddOver(Control cntl)
         {
@@ -90,7 +103,18 @@
             if (Image != null)
             {
                 if (Full && !DesignMode)
-                    pe.Graphics.DrawImage(Image, 0, 0, Width, Height);
+                {
+                    if (KeepAspect && Image.Width > 0 && Image.Height > 0)
+                    {
+                        // One scale factor for both axes, the one that keeps the whole Image inside.
+                        float scale = System.Math.Min((float)Width / Image.Width, (float)Height / Image.Height);
+                        int drawWidth = (int)(Image.Width * scale);
+                        int drawHeight = (int)(Image.Height * scale);
+                        pe.Graphics.DrawImage(Image, (Width - drawWidth) / 2, (Height - drawHeight) / 2, drawWidth, drawHeight);
+                    }
+                    else
+                        pe.Graphics.DrawImage(Image, 0, 0, Width, Height);
+                }
                 else
                     pe.Graphics.DrawImage(Image, 0, 0, Image.Width, Image.Height);
             }
